The list-based calls in the clarification attachment proxy send their whole input in a single request: a batch insert with thousands of attachments, a multi-delete with many IDs, or a lookup over a long list of clarification IDs all become one arbitrarily large remote call. Large inputs should be sent as several requests of bounded size. The size limit should be adjustable per instance. Short lists, empty lists and null must behave exactly as they do now. Callers should still get one bool or one combined list back, so the calling code does not change.

Every method in this proxy builds a URL from `_serviceAddr` and a fixed route, then returns whatever `HttpClientHelper.Get` yields for that URL and argument. For single-record calls that is fine. Three methods take a collection: `MultiDelete(string[] ids)`, `GetLists(List<string> clarifyID)` and `BatchInsert(List<ClarifyAttachVM> lst)`. Each passes the collection straight through, so the size of the remote call grows with the caller's input and has no upper bound. The comments in `Delete`, `GetList` and `BatchInsert` say this outright: one request, one bool or one combined list, and an empty list forwarded unchanged.

This is a real gap for a proxy whose job is talking to a remote API. Whatever limit the transport or the server places on request size, a large enough batch will hit it. For `BatchInsert` in particular, every attachment view model travels in one payload. The method is named `Get` on the helper, so the argument may even end up somewhere with tighter limits than a request body, though that still has to be checked in the helper. Either way the proxy is the one place that knows these are list operations, so it is where bounding the request size belongs.

I want a per-instance batch size, defaulting to a constant, exposed as a settable `BatchSize` property that rejects values below 1. I choose a property over a constructor parameter on purpose. The class currently has only the implicit parameterless constructor. A container that resolves `IClarifyAttachBLL` may pick the greediest constructor and fail on an `int` it cannot supply, so adding one is a risk. A property keeps construction exactly as it is. A public constant for the default lets callers refer to it without guessing.

Each of the three methods takes the same shape. If the input is null or has at most `BatchSize` items, the existing call runs unchanged with the original argument. That includes an empty list and null, so the BatchInsert promise that an empty list is forwarded unchanged still holds, and nothing changes for the overwhelmingly common short case. Only longer inputs take the new path. There a small private generic `Split` helper walks the sequence and yields consecutive `List<T>` slices of at most `size` items, preserving order. The last slice may be shorter, and no empty slice is ever yielded.

I write `Split` by hand instead of reaching for a chunking operator, because the file has no such helper and the standard operator is not available on every framework this project may target. The only LINQ the new code needs is `Distinct`, so the usings gain `System.Linq`.

For the two bool-returning methods I combine results as a logical AND and stop at the first request that reports false. Continuing after a failure would only leave more partial state behind. Stopping early also lets the caller know roughly where things went wrong. The catch is that this is no longer atomic: records from earlier slices stay inserted, or stay deleted. The old single call left atomicity to the server, which it may or may not have provided. I state the new behaviour plainly in the BatchInsert comment and in the MultiDelete comment, so nobody mistakes a false for "nothing happened".

Suppose `BatchSize` is 200 and `BatchInsert` gets 450 records. Today that is one request with 450 view models and one bool. With the change it becomes three requests of 200, 200 and 50. If all three return true the result is true. If the second returns false, the method returns false after two requests, and the first 200 records are already stored. With 150 records, or with an empty list, there is exactly one request with the original list object, as before.

Duplicates matter once the input is split. With one request, a server that turns the IDs into an IN clause probably ignores repeats. Once IDs are spread across slices, a repeated ID in `GetLists` would fetch the same attachments twice and duplicate them in the combined list. In `MultiDelete`, the second delete of an already-deleted ID could report false and fail the whole call. So on the split path both methods run `Distinct` over the IDs before slicing. `BatchInsert` does not, because view models have no obvious identity here, and deduplicating records would silently drop data the caller asked to insert.

For `GetLists`, the slices' results are appended in slice order into one new list, which keeps the documented "one combined list rather than one list per ID" contract. A slice that comes back null is skipped instead of poisoning the aggregate. That means an over-long input whose every slice returns null yields an empty list, where a single call would have returned whatever the server returned. I think that is acceptable, since aggregation needs a concrete list, and it only affects inputs that were unbounded before.

Suppose the caller passes 500 IDs with "a" appearing twice. Today that is one request with 500 strings. Now `Distinct` leaves 499, which go out as 200, 200 and 99, and the three returned lists are concatenated. If the 500 IDs reduce to 150 after `Distinct`, the split path still runs but produces a single slice, which is harmless.

Several comments become false and have to change. The file header says no state but the base address is kept, and describes the list lookups without any limit. The `Delete` comment says MultiDelete sends its array in one request. The `GetList` comment says GetLists sends the IDs in one call. The BatchInsert comment says all records go in one call. Each now describes requests of at most `BatchSize` items, and says how results combine.

I leave the routes, the helper calls and the argument types exactly as they are. Each slice is sent to the same URL with the same type the server already accepts: `string[]` for multidelete via `ToArray`, and `List<string>` and `List<ClarifyAttachVM>` for the other two. So the wire format the server relies on is untouched, and the server simply receives more, smaller calls. Every method signature on `IClarifyAttachBLL` stays the same, and the new members are additive.

Tests should pin down several things. An input of exactly `BatchSize` items goes out in one request, and `BatchSize + 1` goes out in two. Null and empty inputs reach the helper unchanged. Setting `BatchSize` to 0 throws `ArgumentOutOfRangeException` and leaves the old value in place. In `BatchInsert`, a false from a middle slice stops further requests and returns false. `GetLists` concatenates slice results in order, skips null slices, and deduplicates IDs only when splitting. `MultiDelete` sends arrays, not lists, on every slice.

@@ -2,11 +2,13 @@
  * Clarification attachments are handled through a remote API. Each method appends a route under
  * /api/clarifyattach/ to the base address and returns whatever HttpClientHelper.Get yields for
  * that URL and argument. Besides single-record create, update, delete and get, there are lookups
- * by one clarification ID, by a list of IDs and by an AttachDto, plus a batch insert. No state but
- * the base address is kept.
+ * by one clarification ID, by a list of IDs and by an AttachDto, plus a batch insert. The list
+ * based calls (MultiDelete, GetLists, BatchInsert) are split into requests of at most BatchSize
+ * items. No state but the base address and the batch size is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.ViewModel;
 
@@ -22,6 +24,30 @@
         /// Insert call B/api/clarifyattach/insert/.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// 单次请求默认携带的最大条数
+        /// </summary>
+        public const int DefaultBatchSize = 200;
+
+        private int _batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Largest number of items that MultiDelete, GetLists and BatchInsert put into one
+        /// request. Longer inputs are sent as several consecutive requests.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+                }
+                _batchSize = value;
+            }
+        }
         /// <summary>
         /// 新增澄清附件
         /// </summary>
@@ -55,8 +81,8 @@
         {
             var url = _serviceAddr + "/api/clarifyattach/delete/";
 
-            // This sends one Guid. MultiDelete below sends a string array in one request and
-            // receives one bool for the whole batch.
+            // This sends one Guid. MultiDelete below sends the string array in requests of at
+            // most BatchSize IDs and reports true only if every request does.
             return HttpClientHelper.Get<bool, Guid>(url, id);
         }
 
@@ -69,7 +95,21 @@
         {
             var url = _serviceAddr + "/api/clarifyattach/multidelete/";
 
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            if (ids == null || ids.Length <= BatchSize)
+            {
+                return HttpClientHelper.Get<bool, string[]>(url, ids);
+            }
+
+            // Longer arrays go in requests of at most BatchSize distinct IDs. Sending stops at the
+            // first request that fails; IDs of earlier requests stay deleted.
+            foreach (var chunk in Split(ids.Distinct(), BatchSize))
+            {
+                if (!HttpClientHelper.Get<bool, string[]>(url, chunk.ToArray()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,7 +146,8 @@
             var url = _serviceAddr + "/api/clarifyattach/getlist/";
 
             // GetList sends a single clarification ID as a string. GetLists below sends a list of
-            // IDs in one call and receives one combined list rather than one list per ID.
+            // IDs in requests of at most BatchSize IDs and returns one combined list rather than
+            // one list per ID.
             return HttpClientHelper.Get<List<ClarifyAttachVM>, string>(url, clarifyID);
         }
 
@@ -119,7 +160,21 @@
         {
             var url = _serviceAddr + "/api/clarifyattach/getlists/";
 
-            return HttpClientHelper.Get<List<ClarifyAttachVM>, List<string>>(url, clarifyID);
+            if (clarifyID == null || clarifyID.Count <= BatchSize)
+            {
+                return HttpClientHelper.Get<List<ClarifyAttachVM>, List<string>>(url, clarifyID);
+            }
+
+            var result = new List<ClarifyAttachVM>();
+            foreach (var chunk in Split(clarifyID.Distinct(), BatchSize))
+            {
+                var part = HttpClientHelper.Get<List<ClarifyAttachVM>, List<string>>(url, chunk);
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
         }
 
 
@@ -146,9 +201,44 @@
         {
             var url = _serviceAddr + "/api/clarifyattach/batchinsert/";
 
-            // All records in the list go in one call, and the single bool reports on the whole
-            // batch. An empty list is forwarded unchanged.
-            return HttpClientHelper.Get<bool, List<ClarifyAttachVM>>(url, lst);
+            // A list of at most BatchSize records, an empty list or null is forwarded unchanged in
+            // one call. Longer lists go in consecutive requests of at most BatchSize records; the
+            // result is true only if every request succeeds, and sending stops at the first
+            // failure, so records of earlier requests stay inserted.
+            if (lst == null || lst.Count <= BatchSize)
+            {
+                return HttpClientHelper.Get<bool, List<ClarifyAttachVM>>(url, lst);
+            }
+
+            foreach (var chunk in Split(lst, BatchSize))
+            {
+                if (!HttpClientHelper.Get<bool, List<ClarifyAttachVM>>(url, chunk))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按指定大小切分列表，保持原有顺序
+        /// </summary>
+        private static IEnumerable<List<T>> Split<T>(IEnumerable<T> source, int size)
+        {
+            var chunk = new List<T>(size);
+            foreach (var item in source)
+            {
+                chunk.Add(item);
+                if (chunk.Count == size)
+                {
+                    yield return chunk;
+                    chunk = new List<T>(size);
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
         }
     }
 }
